Moving forces between fleets states the same rules more than once. The rule for which docked drones follow a force, and that they never become flagship, is written out both where a force is merged into a fleet and where it founds a new one. The merge message to peers is likewise spelled out twice, and the loop that gathers several forces into a new fleet is much longer than its job. Each rule should be stated once and the loop should read plainly, so the paths cannot drift apart. Fleet contents, flagship choices, message order and public methods must stay the same.

Two things are written twice here. The first is the walk over `f.MothershipAndDrone.DronePorts` that keeps the ports whose `ForceId.Force` is not null and adds each docked force with `enumFlagshipCreationChoice.never`. It stands once in the merge path, adding to `F`, and once in the new-fleet path, adding to `fleet`. The second is the queued call to `MixedDirectionRpcs.MergeForceIntoFleetAndTakeDrones`, built once under `Net.IsClient` and again under `Net.IsServer`.

The drone copies matter most. They encode a game rule, not plumbing: an empty port contributes nothing, and a drone never takes the flagship role. If someone changes that rule in one copy only, a force's drones behave differently depending on whether the force joins an existing fleet or founds a new one. Nothing in the code would flag the mismatch. Today the two copies agree, so this is about keeping them agreed and not about a wrong result.

I put the walk in one private method, `AddDockedDrones`, taking the mothership and the target fleet, and have both paths call it. The query moves over as it stands, still evaluated lazily while the loop runs. I considered taking a snapshot with `ToList` first, but that would change when each port is read relative to the `AddForce` calls. I have no reason to alter that timing in a tidy-up, so the enumeration stays as it is.

The founding or merged force itself stays out of that method. In the merge path it is added with `enumFlagshipCreationChoice.ifempty` just before its drones, which is a different rule from the one for drones. Folding both into a single call that adds a force together with its drones looks tempting, but it would give the new-fleet path a second way to add the main force. That path calls `AddDockedDrones` only after the id has been settled, and I want to leave that sequence alone.

The message goes into a second private method, `QueueMergeRpc`. The client branch and the server branch keep their own `Net` checks and their own positions, since the reasons for sending differ: a client asks for the merge, while the server announces one it is applying. Only the construction of the request is shared. The server still queues its message before the first `AddForce`, and the anonymous delegate still captures the force and fleet it was handed, now as parameters of the shared method.

The third awkward spot is the loop that merges every remaining force into the new fleet. It drives a `List<Force>.Enumerator` by hand inside a `using`, with a `while`, a `Current` read and a boolean that is immediately negated. A plain `foreach` with one comparison says the same. `foreach` over a `List<Force>` uses the same enumerator and disposes it too, so the order of visits is unchanged, and so is the failure if the list is modified midway.

The obvious shortcut there is to skip one element and drop the comparison, but that is not equivalent. Take a list A, B, A. The present loop compares each entry with `firstForce`, which is A, so it passes over both A entries and merges only B. Skipping a single element would merge B and then A again, sending an extra merge for a force that already founded the fleet. Keeping `listedForce != firstForce` gives B only, as now. A repeated entry is probably rare, but there is no gain in changing what happens.

For the merge path, take a force A with two ports, one holding D and one empty, going into a fleet F on a server. Under the present code the merge message is queued, then A is added with `ifempty`, then D is added with `never`, and the empty port yields nothing. With the shared methods the sequence is the same: one message, A, then D. On a client the call still queues one message through `QueueMergeRpc` and goes no further, because the local branch needs `Net.NotClient`.

Callers should notice nothing. The force panel, the blueprint spawner and the RPC handler all go through methods whose names, parameters and return values stay put, and both new methods are private. The comment in the merge path also has to change: the sentence about drones and empty ports belongs beside the shared walk, leaving only the flagship remark about the merged force where it is.

A test should pin down the drone rule through both entry points with the same mothership: one filled port and one empty one, expecting the docked force in the target fleet and never as its flagship. A second should check that a server merge queues exactly one message, and does so before the fleet changes. A third should pass A, B, A to the gathering method and expect B to be merged once and A not at all. Whether `Net` and `Coms` can be stood in for easily still has to be checked.

@@ -49,16 +49,11 @@
 				// The first remaining force founds the new fleet, and every later force is merged
 				// into it.
 				Fleet newFleet = this.MoveForceIntoNewFleetAndTakeDrones(firstForce);
-				using (List<Force>.Enumerator enumerator = forces.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
+				foreach (Force listedForce in forces)
+				{
+					if (listedForce != firstForce)
 					{
-						Force listedForce = enumerator.Current;
-						bool isFirstForce = listedForce == firstForce;
-						if (!isFirstForce)
-						{
-							this.MergeForceIntoFleetAndTakeDrones(listedForce, newFleet);
-						}
+						this.MergeForceIntoFleetAndTakeDrones(listedForce, newFleet);
 					}
 				}
 			}
@@ -97,10 +92,7 @@
 			// single-player game takes the local path below.
 			if (Net.IsClient)
 			{
-				Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
-				{
-					MixedDirectionRpcs.MergeForceIntoFleetAndTakeDrones(n, f, F);
-				}));
+				this.QueueMergeRpc(f, F);
 			}
 			if (Net.NotClient)
 			{
@@ -116,20 +108,11 @@
 				// the same AddForce calls.
 				if (Net.IsServer)
 				{
-					Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
-					{
-						MixedDirectionRpcs.MergeForceIntoFleetAndTakeDrones(n, f, F);
-					}));
-				}
-				// The merged force may become flagship only if the fleet is empty, and its drones
-				// never become flagship. Empty ports are skipped.
+					this.QueueMergeRpc(f, F);
+				}
+				// The merged force may become flagship only if the fleet is empty.
 				F.AddForce(f, enumFlagshipCreationChoice.ifempty);
-				foreach (Force force in from t in f.MothershipAndDrone.DronePorts
-										 where t.ForceId.Force != null
-										 select t.ForceId.Force)
-				{
-					F.AddForce(force, enumFlagshipCreationChoice.never);
-				}
+				this.AddDockedDrones(f, F);
 			}
 			else if (f == null)
 			{
@@ -138,6 +121,26 @@
 			else
 			{
 				AdvLogger.LogError("_MergeForceIntoFleetAndTakeDrones has a null fleet.", LogOptions.GuiAndLogFile);
+			}
+		}
+
+		private void QueueMergeRpc(Force f, Fleet F)
+		{
+			Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
+			{
+				MixedDirectionRpcs.MergeForceIntoFleetAndTakeDrones(n, f, F);
+			}));
+		}
+
+		private void AddDockedDrones(Force mothership, Fleet fleet)
+		{
+			// Docked drones follow their mothership but never become flagship. Empty ports are
+			// skipped.
+			foreach (Force drone in from t in mothership.MothershipAndDrone.DronePorts
+									 where t.ForceId.Force != null
+									 select t.ForceId.Force)
+			{
+				fleet.AddForce(drone, enumFlagshipCreationChoice.never);
 			}
 		}
 
@@ -193,12 +196,7 @@
 				{
 					fleet.Id = fleetId;
 				}
-				foreach (Force force in from t in f.MothershipAndDrone.DronePorts
-										 where t.ForceId.Force != null
-										 select t.ForceId.Force)
-				{
-					fleet.AddForce(force, enumFlagshipCreationChoice.never);
-				}
+				this.AddDockedDrones(f, fleet);
 				result = fleet;
 			}
 			return result;
